The tests that need an opened mediation case get it only after both the responding party and the applicant have signed the opening agreement. A site that opened the procedure as soon as the agreement was sent, or on the party's signature alone, would go unnoticed there. The suite should pin down that the procedure is not open until the applicant has signed as well, because consent from both sides is the point of that step.

OpenedCase sends the opening agreement, signs it as the party, signs it as the applicant and returns the id, all in one run. Its own comment says the case is expected to show as opened after both signatures, but nothing in those lines reads the status between the calls. A test built on the helper receives a case that both sides have already signed, so it can confirm the end state but has no way to see when the case got there.

Take a site that wrongly sets the status to "Открита процедура" when SendProcedureInitializationAgreementToSides runs. With the present lines the two signing calls follow, the id comes back, and a caller that reads CaseStatusName finds the value it hopes for. The same holds for a site that opens the procedure on the party's signature. Under the new lines the first faulty site fails at the check made before anyone signs, and the second fails at the check between the two signatures. A correct site passes both and then shows "Открита процедура" once the applicant has signed.

I want a stage that stops once the agreement has gone out, so I split the helper at that point. AgreementSentCase takes over everything up to sending the agreement, and OpenedCase calls it and adds the two signatures in the same order as before, with the same signature and return value. Its callers need no change. I could put the status checks straight into OpenedCase, but then every test that merely needs an opened case would fail on a signing rule it is not about. Copying the invitation steps into a new test would avoid touching the helper, yet that sequence is long and would have to be maintained twice.

For the two intermediate checks I assert that the status is not "Открита процедура", without naming what it should be instead. The label a case carries while it waits for signatures is nothing these lines establish, and guessing it would tie the test to wording it does not care about. A negative check alone could pass on a missing field. The final check reads the same CaseStatusName through the same call and requires the exact text, so a renamed or absent field still fails the test. All three reads go through the applicant's client.

I keep the party signing first, because that is the order the helper already uses. Whether the applicant may sign before the party is a separate question that still has to be checked against the site, so the test makes no claim about it. The overview comment at the top describes OpenedCase as covering the invitation and the signatures together, so it has to mention the new stage and list the signatures among the branches that are checked.

@@ -1,11 +1,12 @@
 /*
  * Drives the mediation case workflow over HTTP against the site held by the shared SiteFixture,
  * with each user signed in through its own HttpClient. Helpers build on each other: Case builds
- * the filing form, AcceptedCase files it and has the chosen mediator accept it, and OpenedCase
- * carries that case through the responding party's invitation and both sides' signatures. Each
- * test starts from one of these stages and then checks one branch: additional mediators, a
- * representative, or meetings. Every new person gets an EGN from SiteFixture.NewEgn, and sent mail
- * is checked through the files under SiteFixture.Stored("mail").
+ * the filing form, AcceptedCase files it and has the chosen mediator accept it, AgreementSentCase
+ * carries that case through the responding party's invitation up to the unsigned opening
+ * agreement, and OpenedCase adds both sides' signatures. Each test starts from one of these stages
+ * and then checks one branch: the signatures, additional mediators, a representative, or meetings.
+ * Every new person gets an EGN from SiteFixture.NewEgn, and sent mail is checked through the files
+ * under SiteFixture.Stored("mail").
  */
 using System;
 using System.IO;
@@ -100,7 +101,7 @@
             return form;
         }
 
-        private string OpenedCase(out HttpClient applicant, out HttpClient mediator, out HttpClient party)
+        private string AgreementSentCase(out HttpClient applicant, out HttpClient mediator, out HttpClient party)
         {
             // Continues from an accepted case; the steps below are run in the order the workflow
             // takes them.
@@ -125,12 +126,36 @@
             // Registration is a GET whose only check is a 200 status.
             Assert.Equal(HttpStatusCode.OK, party.GetAsync("Mediation/Case/RegisterRespondingParty?id=" + id + "&respondingPartyAccessToken=" + token).Result.StatusCode);
 
-            // The mediator sends the opening agreement to both sides. The party and the applicant
-            // then each sign it, after which the case is expected to show as opened.
+            // The mediator sends the opening agreement to both sides. Neither side has signed it
+            // yet when the id is returned.
             Forms.Data(mediator, "Mediation/Case/SendProcedureInitializationAgreementToSides?caseGuid=" + id + "&agreementContent=" + WebUtility.UrlEncode("Споразумение за започване"));
+            return id;
+        }
+
+        private string OpenedCase(out HttpClient applicant, out HttpClient mediator, out HttpClient party)
+        {
+            var id = AgreementSentCase(out applicant, out mediator, out party);
+            // The party and the applicant each sign the agreement, after which the case is
+            // expected to show as opened.
             Forms.Data(party, "Mediation/Case/SignAgreementForPocedureOpening?caseGuid=" + id);
             Forms.Data(applicant, "Mediation/Case/SignAgreementForPocedureOpening?caseGuid=" + id);
             return id;
+        }
+
+        [Fact]
+        public void ProcedureOpensOnlyAfterBothSidesSign()
+        {
+            HttpClient applicant, mediator, party;
+            var id = AgreementSentCase(out applicant, out mediator, out party);
+            // Sending the agreement must not open the procedure by itself.
+            Assert.NotEqual("Открита процедура", (string)Forms.Data(applicant, "Mediation/Case/GetFormData?id=" + id)["CaseStatusName"]);
+
+            // Nor may the party's signature alone, while the applicant's is still missing.
+            Forms.Data(party, "Mediation/Case/SignAgreementForPocedureOpening?caseGuid=" + id);
+            Assert.NotEqual("Открита процедура", (string)Forms.Data(applicant, "Mediation/Case/GetFormData?id=" + id)["CaseStatusName"]);
+
+            Forms.Data(applicant, "Mediation/Case/SignAgreementForPocedureOpening?caseGuid=" + id);
+            Assert.Equal("Открита процедура", (string)Forms.Data(applicant, "Mediation/Case/GetFormData?id=" + id)["CaseStatusName"]);
         }
 
         [Fact]
